When a wallboard message is updated or deleted, the code that asked for it gets no word on whether the operation went through. A service failure is handled inside the controller and the call then returns exactly as it does after a success, so a page can show a change as saved or a message as gone when neither happened. Let callers of the existing update and delete operations find out whether the service call completed. Existing calls must keep compiling, and the way failures are logged, reported or turned into a logoff must stay the same.

WallboardMessageUpdate and WallboardMessageDelete are both declared void. Each passes its argument to the method of the same name on ManagementServiceManager inside a try block and catches ServiceException. The comments there admit the consequence: after a handled failure there is a log entry, a logoff or an error report, and nothing tells the caller whether the update or delete took place. The exception stops in the catch, the method runs to its closing brace, and control returns just as it would after a success.

That matters because these are the two message operations with nothing natural to hand back. A void method that swallows its failure leaves the caller only optimism, or a second read to check. The schedule page calls both of them as bare statements, so today it has no result it could act on even if it wanted to keep a form open or leave a row in place.

I want both methods to return a bool: false at the start, true only once the service call has returned. The assignment belongs directly after the call and inside the try, because that is the one point that a ServiceException from the call skips. Setting it after the catch would be wrong, since that point is reached on both paths. Each method then ends with a single return of the local, so every handled branch gives false without any branch having to set it.

Take a delete with messageId 12. If the service call returns, the present method returns nothing, and the new one returns true. If the call throws a ServiceException that is handled, the present method again returns nothing, so the two cases look identical, whereas the new one returns false. An update behaves the same way: a message whose service call is rejected with a ServiceException yields false, and one that is accepted yields true.

Letting the exception out after logging it would also inform the caller, but it goes against the stated rule at the top of the file, that a method returns its default value instead of throwing, and it would surprise pages that have no handler. An out parameter carrying a reason would break every present call and would repeat information that the error report probably already puts before the user. A bool is the smallest answer to the question being asked, and false is also the default value that the rule already describes.

Going from void to bool is safe for calls written as statements, since C# lets them ignore the result. The one form that would stop compiling is a method group converted to an Action delegate; the calls I know of are plain statements, but a quick search for that form is still worthwhile. No page changes its behaviour until someone chooses to read the value, so showing a message on false is separate work.

The meaning of true needs careful wording. It says that the service call returned without a ServiceException, not that a row was altered. If the service quietly accepts an id that no longer exists, the delete gives true, and I cannot promise more than that from here. Exceptions of other types still escape as they do now, in which case there is no return value at all. A logoff may also end the request before the return is reached, depending on how it redirects, and that would be harmless because the page is finished anyway. The documentation comments should state the narrow meaning, the two comments saying that the caller cannot know become false and have to be rewritten, and the opening summary should mention the result.

A test should pin down four outcomes, two for each method: true when the service call returns, and false when it throws a ServiceException that ends up reported. For the failing cases it should also check that the report still happens, so that the return value is an addition and not a replacement. The calls to ManagementServiceManager are static, so such tests probably need a stubbed service behind it. A further case with a different exception type should confirm that it still reaches the caller and is not turned into false.

@@ -3,7 +3,9 @@
  * ManagementServiceManager. Every method handles failure the same way: a ServiceException is
  * caught and logged, then either logs the user off (authentication, authorization or
  * disabled-website failures) or is passed to ReportError, and the method returns its default value
- * instead of throwing. Wallboard definitions share one cached collection, GlobalCache.Wallboards,
+ * instead of throwing. WallboardMessageUpdate and WallboardMessageDelete return true only when the
+ * service call returns normally, so false tells their callers that a failure was handled here.
+ * Wallboard definitions share one cached collection, GlobalCache.Wallboards,
  * which this file writes only under m_syncCacheManagement. ListAllWallboards fills it when
  * logged-in state is not requested, GetWallboard reads it and fills it on first use,
  * UpdateWallboard replaces the matching entry, and CreateWallboardDefinition clears it so the next
@@ -430,13 +432,21 @@
         /// Wallboards the message update.
         /// </summary>
         /// <param name="message">The message.</param>
-        public static void WallboardMessageUpdate(managementService.WallboardMessage message)
-        {
-            try
-            {
-                // A handled failure is only logged, turned into a logoff or reported; the caller
-                // cannot tell from this method whether the update took place.
+        /// <returns>
+        /// <c>true</c> if the service call returned normally; <c>false</c> if it failed with a
+        /// <see cref="ServiceException"/> that was handled here
+        /// </returns>
+        public static bool WallboardMessageUpdate(managementService.WallboardMessage message)
+        {
+            // Stays false unless the service call returns normally, so any handled failure
+            // returns false.
+            bool success = false;
+            try
+            {
+                // A handled failure is logged, turned into a logoff or reported below; the caller
+                // learns of it through the return value, not through an exception.
                 ManagementServiceManager.WallboardMessageUpdate(message);
+                success = true;
             }
             catch (ServiceException serviceException)
             {
@@ -458,6 +468,10 @@
                 }
 
             }
+
+            // True means only that the service accepted the call; it does not say whether any
+            // stored value actually changed.
+            return success;
         }
 
         /// <summary>
@@ -537,13 +551,21 @@
         /// Wallboards the message delete.
         /// </summary>
         /// <param name="messageId">The message id.</param>
-        public static void WallboardMessageDelete(int messageId)
-        {
-            try
-            {
-                // As with the update, a handled failure only leads to a log entry, a logoff or an
-                // error report; nothing is returned to say whether the delete took place.
+        /// <returns>
+        /// <c>true</c> if the service call returned normally; <c>false</c> if it failed with a
+        /// <see cref="ServiceException"/> that was handled here
+        /// </returns>
+        public static bool WallboardMessageDelete(int messageId)
+        {
+            // Stays false unless the service call returns normally, so any handled failure
+            // returns false.
+            bool success = false;
+            try
+            {
+                // As with the update, a handled failure leads to a log entry, a logoff or an
+                // error report, and the caller learns of it through the return value.
                 ManagementServiceManager.WallboardMessageDelete(messageId);
+                success = true;
             }
             catch (ServiceException serviceException)
             {
@@ -565,6 +587,10 @@
                 }
 
             }
+
+            // True means only that the service accepted the call; it does not say whether a
+            // message with this id existed.
+            return success;
         }
 
         #endregion
